The label glow pulses for as long as the component stays enabled, so it can only serve as a permanent effect. For a brief attention cue, another script has to time the pulse and disable the component itself. Designers should be able to set in the inspector how many full up-and-down pulses play, after which the glow settles at its minimum power. Other scripts need to see whether it is still pulsing and to start the pulses over without toggling the component. Restarting a disabled component should do nothing. Labels already set up must keep pulsing endlessly.

The pulse is driven by two pieces of state, `_time` and `_increasingGlow`. When the timer falls to zero or below, `Update` sets `_time` to zero and turns the direction back to rising, with nothing that asks whether it should go round again. The only serialized setting for timing is `_animationDuration`, which governs speed and not length. So there is no way to say "pulse three times and stop" from the inspector; the component either pulses or is disabled.

Disabling it from outside is a poor substitute. `OnDisable` puts `DefaultMaterial` back on the label, so the glow material vanishes at whatever power it had at that moment. The caller would also need to know the duration and count unscaled time in step with this component to stop cleanly at the bottom of a pulse. That knowledge already lives here, in the branch that notices the timer reaching zero, so this is where the counting belongs.

I add a serialized `_pulseCount` next to `_animationDuration`. Zero or less means endless, which matters because any scene or prefab saved earlier has no value for the field and therefore gets the int default of zero. Those labels keep going exactly as they do today. Treating negative numbers the same way avoids a strange case where a mistyped value would silence the glow after its first pulse.

A pulse has to mean something definite, and I take it as one full rise and fall. The natural moment to count is when `_time` is clamped to zero on the way down. Counting at the top as well would measure half pulses, and an odd number would leave the label resting at its brightest. Counting only at the bottom means the glow always comes to rest at `_GlowPowerMin`, the same power it starts from, so there is no visible jump at the end.

Take a duration of 1, a count of 2 and steps of 0.25 seconds. The timer rises for four updates and falls for four, so it is back at zero on updates 8 and 16. Under the present lines, update 16 sets `_increasingGlow` to true and update 17 moves `_time` to 0.25, starting a third pulse. Under the new lines, update 8 raises `_pulsesPlayed` to 1 and pulsing continues, while update 16 raises it to 2 and `IsPulsing` becomes false. Update 17 returns at once and `_time` stays at zero.

With `_pulseCount` at 0 and the same steps, the counting block is skipped on updates 8 and 16, `IsPulsing` stays true, and update 17 moves the timer to 0.25 just as now. I keep the increment inside the check for a positive count so that an endless label does not accumulate a number nobody reads. It also means that a count entered in the inspector during play starts from zero instead of ending the pulse because of earlier ones.

The order within the last frame deserves care. I clear `IsPulsing` in the falling branch but do not return from there, because the power for the frame is written further down in `Update`. Leaving early would keep the power of the previous frame, a little above the minimum. The early return therefore sits at the very top and only takes effect from the following frame. A short comment at the counting block records this, since a later tidy-up could easily break it.

Once a pulse can finish, something must be able to play it again. Toggling the component would work, but `OnEnable` calls `Awake` and reassigns the label's material, which is a lot of work for resetting a timer. `RestartPulse` resets the timer, direction and counter, and sets the power to the minimum, leaving the glow material in place. The same reset is what `OnEnable` needs, so both go through a private `StartPulse`, and the starting state is defined in one place. Called halfway through a pulse, it drops back to the minimum and begins the full count afresh.

`RestartPulse` does nothing while the component is inactive or disabled. In that state `Update` does not run, so setting `IsPulsing` would claim a pulse that nobody sees, and on an object that has never been active the glow material may not exist yet. Enabling the component starts from the beginning anyway, so no request is really lost. For the same reason `OnDisable` clears `IsPulsing`, which keeps the property truthful for a label switched off in the middle of a pulse.

I considered having the component disable itself after the last pulse, which would need no extra property. That would swap the label back to `DefaultMaterial`, so the final look would be the plain label and not the glow at minimum power. If `_GlowPowerMin` is above zero, that is a visible change. It would also blur a finished pulse with a label someone else has disabled. `KeyBindingInputField` holds a reference to this component, and since no existing member changes its name or type, that field goes on compiling and working.

A play mode test should pin down that a count of 2 ends with `IsPulsing` false and the glow power equal to `_GlowPowerMin`, and that further frames leave that power alone. A second should let a count of 0 run through several cycles and find it still pulsing. Others should check that `RestartPulse` plays the full count again after a finish without replacing `GlowMaterial`, and that calling it on a disabled component leaves `IsPulsing` false. Frame times vary, so these tests should wait on the state and not on an exact number of frames.

@@ -1,11 +1,13 @@
 /*
  * Pulses the glow power of a TextMeshProUGUI label up and down between two values while the
- * component is enabled. Awake copies the label's current font material into a separate glow
+ * component is enabled, either endlessly or for a set number of pulses.
+ * Awake copies the label's current font material into a separate glow
  * material with the configured color, offset, inner and outer values and the GLOW_ON keyword set.
- * OnEnable reruns Awake, resets the timer and puts the glow copy on the label. Update moves the
- * timer back and forth between zero and the duration using unscaled time, so the pulse keeps
- * running when Time.timeScale is zero. OnDisable restores the original material, and OnDestroy
- * destroys the copy.
+ * OnEnable reruns Awake, puts the glow copy on the label and starts the pulse from its minimum.
+ * Update moves the timer back and forth between zero and the duration using unscaled time, so the
+ * pulse keeps running when Time.timeScale is zero. With a pulse count set, the glow rests at its
+ * minimum power after that many pulses, until RestartPulse is called or the component is enabled
+ * again. OnDisable restores the original material, and OnDestroy destroys the copy.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,12 @@
 	public Material DefaultMaterial { get; private set; }
 	public Material GlowMaterial { get; private set; }
 
+	/// <summary>
+	/// True while the glow is pulsing; false once the configured number of pulses has been played
+	/// or while the component is disabled.
+	/// </summary>
+	public bool IsPulsing { get; private set; }
+
 	[SerializeField, ColorUsage(true, false)] private Color _GlowColor = Color.black;
 	[SerializeField, Range(-1f, 1f)] private float _GlowOffset;
 	[SerializeField, Range(0f, 1f)] private float _GlowInner;
@@ -24,10 +32,14 @@
 	[SerializeField, Range(0f, 1f)] private float _GlowPowerMax;
 
 	[SerializeField] private float _animationDuration;
+	[SerializeField, Tooltip("Full up-and-down pulses to play before the glow rests at its minimum power. 0 or less pulses endlessly.")]
+	private int _pulseCount;
 
 	TextMeshProUGUI _Txt;
 	float _time;
 	bool _increasingGlow;
+	// Full pulses finished since the last start; only counted when _pulseCount sets a limit.
+	int _pulsesPlayed;
 
 	/// <summary>
 	/// Shared by all instances and looked up only once; -1 means the ID has not been fetched yet.
@@ -54,15 +66,32 @@
 	private void OnEnable()
 	{
 		Awake();
-		_time = 0f;
-		_increasingGlow = true;
 		_Txt.fontMaterial = GlowMaterial;
-		GlowMaterial.SetFloat(ShaderUtilities.ID_GlowPower, _GlowPowerMin);
+		StartPulse();
 	}
 
 	private void OnDisable()
 	{
+		IsPulsing = false;
 		_Txt.fontMaterial = DefaultMaterial;
+	}
+
+	/// <summary>
+	/// Starts the pulse over from its minimum power and plays the full pulse count again. Does
+	/// nothing while the component is disabled, since enabling it starts the pulse anyway.
+	/// </summary>
+	public void RestartPulse()
+	{
+		if (isActiveAndEnabled) StartPulse();
+	}
+
+	private void StartPulse()
+	{
+		_time = 0f;
+		_increasingGlow = true;
+		_pulsesPlayed = 0;
+		IsPulsing = true;
+		GlowMaterial.SetFloat(ShaderUtilities.ID_GlowPower, _GlowPowerMin);
 	}
 
 	private void OnDestroy()
@@ -72,6 +101,8 @@
 
 	private void Update()
 	{
+		if (!IsPulsing) return;
+
 		if (_increasingGlow)
 		{
 			_time += Time.unscaledDeltaTime;
@@ -90,6 +121,13 @@
 			{
 				_time = 0f;
 				_increasingGlow = true;
+				// A pulse counts once the glow is back at its minimum. There is no early return here:
+				// the power is still written below, so the last pulse ends exactly on the minimum.
+				if (_pulseCount > 0)
+				{
+					_pulsesPlayed++;
+					IsPulsing = _pulsesPlayed < _pulseCount;
+				}
 			}
 		}
 
